The Poisson and negative binomial quantile functions do far more work than they need when the mean is large. They start from a good estimate of the answer, but if it is off by even one they search a range about as wide as the mean, evaluating a costly distribution function at every step. The work should depend on how far off the estimate is, not on how large the mean is. Returned quantiles must stay the same, with one accepted difference: quantiles just below the 1e15 search limit may come back finite where infinity is returned today.

`DiscreteInv` receives a guess and mostly throws it away. If `cdf(hi) < p` at the guess, `hi` becomes `2 * hi + 1`, so the bracket is at least as wide as the guess itself. If the guess is already high enough, `lo` stays at -1 and the bisection runs over everything from there up to the guess. Either way the number of `cdf` calls grows with the logarithm of the quantile, even when the guess is one unit off. Each call is an incomplete gamma or incomplete beta evaluation, which is where the time goes.

Take a Poisson quantile with lambda 10000 and p 0.975. The guess is 10000 + 1.95996 * 100, which floors to 10195. The answer by my arithmetic is 10196, so the first test fails and `hi` jumps to 20391. The bisection then halves a width of 10196 down to 1 in 13 steps. That makes 15 evaluations to move by one.

The better search gallops outward from the guess with steps 1, 2, 4 and so on, upward or downward depending on the first test, and leaves the final bisection as it is. The bracket is then proportional to the error of the guess. I prefer this to a fixed window of a few standard deviations, because such a window still needs a fallback when the guess is poor, and galloping is its own fallback. The cost is that a very bad guess can take somewhat more calls than plain doubling of `hi`, since the steps restart from 1. I accept that, because the guess is normally close for the large means where the work matters.

Once the search rewards a close guess, it is worth improving the guess. Both callers use only mean plus z times standard deviation, which ignores skewness. The first Cornish-Fisher term adds sd * skew * (z * z - 1) / 6. For Poisson the skewness is 1 / sqrt(lambda), and for the negative binomial it is (2 - P) / (P * sd) with the existing `sd`. In the example the term adds about 0.47, the guess becomes 10196, its `cdf` is high enough, 10195 is too low, and the search ends after two evaluations.

That expansion misbehaves when the skewness is large: far in the lower tail its square term pushes the guess up instead of down. I therefore apply it only while |skew * z| is below 1 and otherwise keep today's normal guess. The same comparison covers a zero standard deviation, where the skewness is infinite: the test is false for infinity and for NaN, so the guess stays at the mean. A p of NaN or 1 still returns before the guess is used.

The downward gallop must never evaluate `cdf` at a negative count. It continues only while `hi - step` is at least 0. When it runs out of room, `lo` is still -1 and the bisection covers the remaining counts. For lambda 0.5 and p 0.5 the guess floors to 0 both today and with the skewness term. `cdf(0)` is about 0.607, and 0 is returned after one evaluation in both cases.

The upper limit needs care. Today `2 * hi + 1` can leap past 1e15 and return infinity even though the quantile lies below it. I clamp the upward step to 1e15 and return infinity only if `cdf` is still below p there. No finite answer turns into infinity this way, while some quantiles in the upper part of that range become finite. Otherwise both searches find the same smallest k as long as `cdf` does not decrease, an assumption the bisection already makes, so I state it in the summary.

A test should compare results against a plain upward scan for small and moderate parameters, on both sides of the guess, including lambda 0, P equal to 1 and strongly skewed negative binomials with small R. It should also count calls through a wrapped `cdf` for a large mean, so that a return to mean-sized brackets is noticed. Accuracy of the distribution functions at enormous means is a separate matter that still has to be checked, and I leave it alone.

@@ -244,7 +244,21 @@
             return x;
         }
 
-        /// <summary>Smallest integer k &gt;= 0 with cdf(k) &gt;= p.</summary>
+        /// <summary>
+        /// Approximate p-quantile from mean, standard deviation and skewness: the normal quantile with the
+        /// Cornish-Fisher skewness term, which is left out where the skewness is too large for it.
+        /// </summary>
+        private static double QuantileGuess(double p, double mean, double sd, double skew)
+        {
+            double z = NormInvD(p);
+            if (System.Math.Abs(skew * z) < 1) z += skew * (z * z - 1) / 6;
+            return mean + sd * z;
+        }
+
+        /// <summary>
+        /// Smallest integer k &gt;= 0 with cdf(k) &gt;= p, for a cdf that does not decrease. The search
+        /// widens from guess, so the number of cdf calls depends on the error of guess, not on k.
+        /// </summary>
         private static double DiscreteInv(Func<double, double> cdf, double p, double guess)
         {
             if (double.IsNaN(p) || p < 0 || p > 1) return double.NaN;
@@ -252,11 +266,29 @@
             if (p == 1) return double.PositiveInfinity;
             double lo = -1, hi = System.Math.Max(0, System.Math.Floor(guess));
             if (double.IsNaN(hi) || hi > 1e15) hi = 0;
-            while (cdf(hi) < p)
-            {
-                lo = hi;
-                hi = 2 * hi + 1;
-                if (hi > 1e15) return double.PositiveInfinity;
+            double step = 1;
+            if (cdf(hi) < p)
+            {
+                // Guess too low: widen upwards.
+                do
+                {
+                    if (hi >= 1e15) return double.PositiveInfinity;
+                    lo = hi;
+                    hi = System.Math.Min(hi + step, 1e15);
+                    step *= 2;
+                }
+                while (cdf(hi) < p);
+            }
+            else
+            {
+                // Guess high enough: widen downwards; lo stays -1 when there is no room for a full step.
+                while (hi - step >= 0)
+                {
+                    double k = hi - step;
+                    if (cdf(k) < p) { lo = k; break; }
+                    hi = k;
+                    step *= 2;
+                }
             }
             while (hi - lo > 1)
             {
@@ -453,7 +485,8 @@
             double lam = lambda;
             // CDF(k) = Q(k + 1, lambda).
             Func<double, double> cdf = k => { double q; GammaPQ(k + 1, lam, out q); return q; };
-            return (float)DiscreteInv(cdf, p, lam + NormInvD(p) * System.Math.Sqrt(lam));
+            double sd = System.Math.Sqrt(lam);
+            return (float)DiscreteInv(cdf, p, QuantileGuess(p, lam, sd, 1 / sd));
         }
 
         /// <summary>Negative binomial quantile: the smallest number of failures k before the R-th success (success probability P) with CDF(k) &gt;= p.</summary>
@@ -463,7 +496,8 @@
             double mean = R * (1.0 - P) / P, sd = System.Math.Sqrt(mean / P);
             // CDF(k) = I_P(R, k + 1).
             Func<double, double> cdf = k => { double up; return BetaPQ(R, k + 1, P, 1.0 - P, out up); };
-            return (float)DiscreteInv(cdf, p, mean + NormInvD(p) * sd);
+            double skew = (2.0 - P) / (P * sd);
+            return (float)DiscreteInv(cdf, p, QuantileGuess(p, mean, sd, skew));
         }
 
         // ---- public vector functions ----
